The example program names no jobs when it is started wrongly: it prints only "Uso: example.exe TRABAJO [ARGUMENTOS...]". A misspelled job is noticed only after the company database is open, a missing record key silently becomes 0, and a key that is not a number ends in an unhandled exception.

Please add `example.exe ayuda [TRABAJO]`, which lists every job with its arguments, or explains one, without touching a database. The no-argument usage text and the unknown-job error should point to it. Unknown jobs, missing required arguments and non-numeric keys should give a short message and exit code 1 before the database opens. Correct command lines must work as today.

The program takes a job name as its first argument and whatever the job needs after it. With no arguments it writes one usage line to the error stream and returns 1. That line says the shape of the command, TRABAJO followed by ARGUMENTOS, but not which words may stand for TRABAJO. Someone who wants to try the library parts has to open the source to learn the names, which is a poor start for a program whose purpose is to be an example.

The second awkward point is when mistakes are noticed. The unknown-job message stands at the very end of Main, after the using block that opens the connection has closed. So a typing error is only reported once the database has been opened, the main object prepared, the CFDI generator created and the dialogs object given its three parameters. If the company folder is not set up yet, the user sees a database error and never learns that the job name was wrong.

The third is the key. The present line is a conditional: with more than one argument it calls long.Parse on the second, otherwise it takes 0. Zero is a sensible value for a job that needs no key, and probably for a receipt whose type is left out, but for a job that changes or deletes a record it is an invented key. The job then runs against record 0 and whatever follows is up to the library. When the text is not a number, long.Parse throws, nothing around it catches the exception, and the user gets a stack trace.

All three come from the same lack: nothing in the program knows, as data, which jobs exist and what they take. I therefore want one small table with the name, the arguments and a short description of each job. The help text reads it, the name check reads it, and the argument check reads it. I prefer this to a long literal help string, because a string could serve the listing only, and the checks would then need a second list that could drift away from it.

Another route would be to turn the table into the dispatcher, with a delegate per job in place of the cases. That would remove the duplication between table and cases altogether. However, the header comment presents the file as one case per job, and readers are meant to find the call for a job by looking at its case. Rewriting all of them for the sake of a help command is too much, so I keep the cases and accept that a new job needs a row in the table as well. The comment on the table says so.

That duplication needs a safety net. With the name checked at the start, the lines after the using block can only be reached when the table names a job for which no case exists. That is a mistake in the program and not by its user, so the text there becomes "Trabajo sin caso: " followed by the name, and the return value remains 1. The compiler needs a return at that point in any event. The opposite slip, a case without a row, shows itself at once, because the job is refused as unknown.

For the arguments I write them in the table the way a usage line shows them, with optional ones in square brackets, and derive the number of required ones by counting the words that do not begin with a bracket. A separate number in each row would be a little more direct, but it could contradict the text beside it. This way the usage line the user reads and the rule the program applies cannot disagree. The only condition is that one argument is written without spaces inside it, which holds for CLAVE, TEXTO, [ARCHIVO], [TRABAJO] and [0|1|2].

Take `example.exe modificarCliente` with nothing after it. Today args.Length is 1, so pk becomes 0 and the program goes on with that value into the job. With the table, the row has the argument text CLAVE, one argument is required, zero are given, and the program writes "Faltan argumentos. Uso: example.exe modificarCliente CLAVE" to the error stream and returns 1. No connection is created at that point.

Take next `example.exe modificarCliente 12a`. Today the connection opens, the objects are built, and long.Parse throws a FormatException. In the new form long.TryParse fails just before the using statement, the message is "El argumento debe ser un número entero: 12a", and the result is 1. A number too large for a long follows the same path in place of an OverflowException. For `modificarCliente 12` both forms give pk the value 12, since the two-parameter TryParse accepts the same integer style under the same culture as the one-parameter Parse.

The order of the checks in Main matters. The word ayuda is handled first, then the name is looked up, then the arguments are counted, and only then comes the branch for ocultarClave. Its argument is free text and must never be read as a number, so the numeric test sits below that branch, right before the connection. I expect the branch to return on its own, as it needs no database, and that is worth a glance when testing. The count check above it also covers ocultarClave without its text.

Names are compared exactly, including capitals. The cases in C# are compared that way too, and the job names mix the two styles, such as modificarCliente and ModificarComprobante. A lenient lookup would accept a name that the cases then miss, which would land in the safety net with a misleading text. A wrong capital therefore gives "Trabajo desconocido: " and the name, followed by a second line that tells the user about ayuda.

The help command itself writes to standard output and returns 0, because it is a requested result and not a failure. With a job name it prints that job's usage line and description; with an unknown name it goes through the same unknown-job helper and returns 1. Without a name it prints all rows, padded to the longest usage so the descriptions line up. The usage text shown when there are no arguments gains a second line for ayuda, and still goes to the error stream with result 1. The header comment gets the same extra line.

For compatibility, jobs that take no key still receive 0 when nothing follows, and crearRecibo keeps its argument optional, so it gets 0 as before. Surplus arguments are not refused: the number of arguments is only checked against a minimum. A non-numeric word after a job without arguments fails today in long.Parse and fails in the new form with the message, so nothing that works now stops working. The one deliberate difference is that a job with a required key no longer runs with an implied 0.

A test should pin down what can be observed without a database: that ayuda returns 0 and mentions every job, that ayuda with one name prints only that job, and that an unknown name, a missing key and a key of 12a each return 1 while the configured company folder does not exist. That last condition proves the checks come before the connection. By hand I would also go through the table against the cases once, and confirm that a receipt can still be created without its type.

@@ -2,6 +2,7 @@
 // database, creates the library objects as the main program would (its settings are in App.config) and runs
 // the job named on its command line, one case per job:
 //   example.exe TRABAJO [ARGUMENTOS...]
+//   example.exe ayuda [TRABAJO]          (la lista de trabajos, o el uso de uno)
 using System;
 using System.Configuration;
 using System.Data.OleDb;
@@ -13,15 +14,57 @@
 {
     public static class Program
     {
+        /// <summary>
+        /// Los trabajos que acepta la línea de órdenes, para la ayuda y para revisar los argumentos antes de
+        /// abrir la base de datos. Cada trabajo nuevo lleva aquí su renglón además de su caso en Main.
+        /// </summary>
+        private static readonly Trabajo[] Trabajos = new Trabajo[]
+        {
+            new Trabajo("ayuda", "[TRABAJO]", "Muestra la lista de trabajos, o el uso de uno."),
+            new Trabajo("ocultarClave", "TEXTO", "Escribe la contraseña de un certificado como se guarda en la base de datos."),
+            new Trabajo("agregarCliente", "", "Abre el diálogo de un cliente nuevo."),
+            new Trabajo("modificarCliente", "CLAVE", "Abre el diálogo de un cliente existente."),
+            new Trabajo("eliminarCliente", "CLAVE", "Elimina un cliente."),
+            new Trabajo("agregarProducto", "", "Abre el diálogo de un producto nuevo."),
+            new Trabajo("modificarProducto", "CLAVE", "Abre el diálogo de un producto existente."),
+            new Trabajo("eliminarProducto", "CLAVE", "Elimina un producto."),
+            new Trabajo("crearFactura", "", "Crea una factura."),
+            new Trabajo("crearNotaCredito", "", "Crea una nota de crédito."),
+            new Trabajo("crearRecibo", "[0|1|2]", "Crea un recibo simple (0), de honorarios (1) o de arrendamiento (2)."),
+            new Trabajo("ModificarComprobante", "CLAVE", "Abre un comprobante para modificarlo."),
+            new Trabajo("CancelarComprobante", "CLAVE", "Cancela un comprobante."),
+            new Trabajo("CatalogoBlockDocumentos", "", "Abre el catálogo de blocks de documentos."),
+            new Trabajo("CatalogoCiudades", "", "Abre el catálogo de ciudades."),
+            new Trabajo("CatalogoDivisas", "", "Abre el catálogo de divisas."),
+            new Trabajo("Mostrar_AtributosAdicionales", "CLAVE", "Muestra los atributos adicionales de un comprobante."),
+            new Trabajo("Editar_AtributosAdicionales", "CLAVE", "Edita y guarda los atributos adicionales de un comprobante."),
+            new Trabajo("obtenerFacturaElectronica", "CLAVE", "Obtiene la factura electrónica de un comprobante."),
+            new Trabajo("timbrarSeleccionado", "CLAVE", "Timbra el CFDI de un comprobante."),
+            new Trabajo("cancelarCFDI", "CLAVE", "Cancela el CFDI de un comprobante."),
+            new Trabajo("retenciones", "", "Abre la ventana de constancias de retenciones."),
+            new Trabajo("recuperarCFDI", "CLAVE [ARCHIVO]", "Pide al PAC el CFDI timbrado y, si se indica, lo copia en ARCHIVO.")
+        };
+
         [STAThread]
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.Error.WriteLine("Uso: example.exe TRABAJO [ARGUMENTOS...]");
+                Console.Error.WriteLine("     example.exe ayuda [TRABAJO]");
                 return 1;
             }
             string trabajo = args[0];
+            if (trabajo == "ayuda")
+                return ayuda(args.Length > 1 ? args[1] : null);
+            Trabajo definicion = buscarTrabajo(trabajo);
+            if (definicion == null)
+                return trabajoDesconocido(trabajo);
+            if (args.Length - 1 < definicion.Requeridos)
+            {
+                Console.Error.WriteLine("Faltan argumentos. Uso: example.exe " + definicion.Uso);
+                return 1;
+            }
             if (trabajo == "ocultarClave")
             {
                 // La contraseña de un certificado como se guarda en ut_CFDInfo.uf_Clave (cMain.DecryptString la lee).
@@ -31,13 +74,18 @@
 
             string recursos = Ajuste("RutaRecursos", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FactuDesk"));
             string empresa = Ajuste("Empresa", Path.Combine(recursos, "EJFACTUDESK01"));
+            long pk = 0;
+            if (args.Length > 1 && !long.TryParse(args[1], out pk))
+            {
+                Console.Error.WriteLine("El argumento debe ser un número entero: " + args[1]);
+                return 1;
+            }
             using (OleDbConnection cnn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(empresa, "database.dge")))
             {
                 cnn.Open();
                 CFDFunctions.cMain main = new MainEjemplo();
                 PrepararCFDFunctions(main, cnn, recursos);
                 CFDFunctions.cGenCFDI cfdi = CrearGenCFDI(main);
-                long pk = args.Length > 1 ? long.Parse(args[1]) : 0;
                 UIInvoice.cMain ui = new UIInvoice.cMain();
                 ui.SetObjects(cnn, main, cfdi);
 
@@ -86,7 +134,8 @@
                         return 0;
                 }
             }
-            Console.Error.WriteLine("Trabajo desconocido: " + trabajo);
+            // Sólo se llega aquí cuando Trabajos nombra un trabajo que no tiene su caso.
+            Console.Error.WriteLine("Trabajo sin caso: " + trabajo);
             return 1;
         }
 
@@ -133,6 +182,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Escribe la lista de trabajos o, cuando se da un nombre, el uso de ese trabajo.
+        /// Devuelve el código de salida del programa.
+        /// </summary>
+        public static int ayuda(string nombre)
+        {
+            if (nombre != null)
+            {
+                Trabajo pedido = buscarTrabajo(nombre);
+                if (pedido == null)
+                    return trabajoDesconocido(nombre);
+                Console.WriteLine("Uso: example.exe " + pedido.Uso);
+                Console.WriteLine(pedido.Descripcion);
+                return 0;
+            }
+            int ancho = 0;
+            foreach (Trabajo t in Trabajos)
+                ancho = Math.Max(ancho, t.Uso.Length);
+            Console.WriteLine("Uso: example.exe TRABAJO [ARGUMENTOS...]");
+            foreach (Trabajo t in Trabajos)
+                Console.WriteLine("  " + t.Uso.PadRight(ancho) + "  " + t.Descripcion);
+            return 0;
+        }
+
+        /// <summary>El trabajo con ese nombre exacto, o null.</summary>
+        private static Trabajo buscarTrabajo(string nombre)
+        {
+            foreach (Trabajo t in Trabajos)
+                if (t.Nombre == nombre)
+                    return t;
+            return null;
+        }
+
+        /// <summary>Avisa que el trabajo no existe y devuelve el código de salida.</summary>
+        private static int trabajoDesconocido(string nombre)
+        {
+            Console.Error.WriteLine("Trabajo desconocido: " + nombre);
+            Console.Error.WriteLine("La lista de trabajos: example.exe ayuda");
+            return 1;
+        }
+
         /// <summary>Valor de App.config, o el predeterminado cuando falta o está vacío.</summary>
         public static string Ajuste(string nombre, string predeterminado)
         {
@@ -181,6 +271,39 @@
             return archivo;
         }
 
+        /// <summary>Un trabajo: su nombre, sus argumentos (entre corchetes los opcionales) y lo que hace.</summary>
+        private class Trabajo
+        {
+            public readonly string Nombre;
+            public readonly string Argumentos;
+            public readonly string Descripcion;
+
+            public Trabajo(string nombre, string argumentos, string descripcion)
+            {
+                Nombre = nombre;
+                Argumentos = argumentos;
+                Descripcion = descripcion;
+            }
+
+            public string Uso
+            {
+                get { return (Nombre + " " + Argumentos).TrimEnd(); }
+            }
+
+            /// <summary>Cuántos argumentos son obligatorios.</summary>
+            public int Requeridos
+            {
+                get
+                {
+                    int n = 0;
+                    foreach (string a in Argumentos.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                        if (a[0] != '[')
+                            n++;
+                    return n;
+                }
+            }
+        }
+
         /// <summary>Cada mensaje de las bibliotecas va a la consola y, salvo MensajesEnVentana = 0, a una ventana.</summary>
         private class MainEjemplo : CFDFunctions.cMain
         {
